Reading any of the five float parameters of a lane-exit-merge param throws InvalidCastException unless the underlying object returns exactly a boxed float. A boxed double or int should be read as its float value, so callers get the number instead of an exception.

Every float getter in this wrapper does the same thing: it fetches the value through APIHelper.GetPropertyValue and applies a direct (float) cast. A direct cast from object is an unboxing operation, and unboxing only succeeds when the boxed type is exactly float. The doc comment on _apiObject already states the weakness: a boxed double or int throws InvalidCastException. So if the underlying object stores Critical_gap or Minimum_departures as a double, which is plausible for numeric model fields, a caller reading a perfectly valid number gets an exception.

I want one private helper that fetches the value by property name and converts it with System.Convert.ToSingle. All five float getters then call it. Convert.ToSingle handles any IConvertible numeric type, so float, double, int and decimal are all accepted. I considered fixing each getter inline, but the five getters are identical except for the property name. A helper keeps the type string in one place for the float reads, which makes it less likely that one copy drifts. I write System.Convert fully qualified because the file has no using directives, so no import is needed. Setters and the LaneExit getter stay as they are. LaneExit returns an interface reference, and a reference cast is correct for it.

Edge cases: a boxed float gives the same result as before, for example 3.5f still reads as 3.5. A boxed double 85.0 for Percent_opposing_shortlane threw under the current lines and now reads as 85f. A boxed int 600 for Minimum_departures becomes 600f. A null value behaves differently: the current unbox throws NullReferenceException, while Convert.ToSingle(null) returns 0. I accept that, because an absent value reading as zero is consistent with numeric defaults. A non-numeric value such as a string still throws, now FormatException or InvalidCastException from Convert.

The comment on _apiObject has to be corrected, since it would otherwise still claim the value must be exactly a boxed float. A test should stub the underlying property to return a double and an int and check the float results. It should also check that a float round-trips unchanged.

@@ -11,9 +11,9 @@
         /// <summary>
         /// Underlying object that every property reads and writes through APIHelper, named by the
         /// type string and the property name. Members are found by string, so renaming a property
-        /// or editing a string still compiles and fails only when that accessor runs. Getters unbox
-        /// with a direct cast, so the value must be exactly a boxed float (or an ISIAPILaneExit for
-        /// LaneExit); a boxed double or int would throw InvalidCastException.
+        /// or editing a string still compiles and fails only when that accessor runs. Float getters
+        /// convert the value with System.Convert, so any boxed numeric type (float, double, int, ...)
+        /// is accepted; LaneExit is cast directly and must be an ISIAPILaneExit.
         /// </summary>
         private object _apiObject;
 
@@ -41,32 +41,41 @@
         /// The percentage of short lane flow that is crossing the main circulating flows. Affects the Entry Flow Rate.
         /// If this is beyond 120%, it is reset to 0%.
         /// </summary>
-        public float Percent_opposing_shortlane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_shortlane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_shortlane", _apiObject, value); } }
+        public float Percent_opposing_shortlane {get{return GetFloatProperty("Percent_opposing_shortlane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_shortlane", _apiObject, value); } }
         /// <summary>
         /// The percentage of short lane flow that is crossing the through-movement merge lane (if present).
         /// Affects the Entry Capacity. If this is beyond 120%, it is reset to 0%.
         /// </summary>
-        public float Percent_opposing_mergelane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_mergelane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_mergelane", _apiObject, value); } }
+        public float Percent_opposing_mergelane {get{return GetFloatProperty("Percent_opposing_mergelane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Percent_opposing_mergelane", _apiObject, value); } }
         /// <summary>
         /// The critical gap. This defines how much gap must be available in a queue in the relevant circulating lane
         /// for a vehicle to merge (or cross). This allows the amount of queuing to be taken into account when this
         /// queue extends beyond the stop line.
         /// </summary>
-        public float Critical_gap {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Critical_gap", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Critical_gap", _apiObject, value); } }
+        public float Critical_gap {get{return GetFloatProperty("Critical_gap"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Critical_gap", _apiObject, value); } }
         /// <summary>
         /// The follow-up headway. This is the headway between vehicles in a queue for critical gap, that is used to
         /// allow (calculate) the critical gap to be extended for the amount that the queue (size in pcu) extends beyond
         /// the stop line.
         /// </summary>
-        public float Followup_headway {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Followup_headway", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Followup_headway", _apiObject, value); } }
+        public float Followup_headway {get{return GetFloatProperty("Followup_headway"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Followup_headway", _apiObject, value); } }
         /// <summary>
         /// The average number of Minimum Departures per hour from the Stop Line for the short lane.
         /// This specifies a minimum discharge capacity for this lane.
         /// </summary>
-        public float Minimum_departures {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Minimum_departures", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Minimum_departures", _apiObject, value); } }
+        public float Minimum_departures {get{return GetFloatProperty("Minimum_departures"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "Minimum_departures", _apiObject, value); } }
         /// <summary>
         /// Gets the lane exit.
         /// </summary>
         public ISIAPILaneExit LaneExit {get{return (ISIAPILaneExit) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", "LaneExit", _apiObject); }}
+
+        /// <summary>
+        /// Reads a numeric property of the underlying object and converts it to float, so a boxed
+        /// double, int or other numeric type is accepted as well as a boxed float.
+        /// </summary>
+        private float GetFloatProperty(string propertyName)
+        {
+            return System.Convert.ToSingle(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExitMergeParam", propertyName, _apiObject));
+        }
     }
 }
